The batch package builder always compresses invoice XML with optimal compression, and callers have no way to choose anything else. For large batches this costs CPU time and caps how much fits in the 50-part limit. For diagnostics it can also help to have entries stored uncompressed. Callers should be able to pick the zip compression level for both the file-path entry point and the byte-array entry point. When they do not choose, the package must be built exactly as it is today. An unknown level should be rejected up front, before any files are read.

Today `BuildZip` hard-codes `CompressionLevel.Optimal` in its call to `archive.CreateEntry`, and its summary says so. Neither `BuildFromXmlFilesAsync` nor `BuildFromXmlBytes` has any way to influence that. The compression level decides how big `zipBytes` is, and everything downstream follows from that size: the encrypted zip, how many parts `SplitBytes` produces, and whether the package hits the 50-part cap. So compression is a real property of the batch package, yet it is the one knob the builder does not expose. `BuildZip` is the only place that decides it.

The need comes from two directions. A caller that builds very large batches may want the smallest possible archive to stay under 50 parts of `maxPartSizeBytes`, which `CompressionLevel.SmallestSize` gives. Another caller may care more about wall-clock time and want `Fastest`. When checking what was actually sent, `NoCompression` makes the entries readable with any tool without inflating them first. None of these changes the meaning of the request. `FileSize` and `FileHash` are always computed from whatever `zipBytes` turns out to be, and each part's size and hash come from its own slice of the ciphertext. The request stays self-consistent whatever level is chosen.

I add a `CompressionLevel compressionLevel` parameter to both public entry points. It goes last, after `maxPartSizeBytes`, and defaults to `CompressionLevel.Optimal`. Putting it last matters. The known caller, `KsefInvoicesService`, calls `BuildFromXmlFilesAsync`, and any positional arguments it passes keep their meaning. Omitting the new argument yields byte-for-byte the same zip as now. `BuildFromXmlFilesAsync` forwards the value by name to `BuildFromXmlBytes`, matching how it already forwards `offlineMode` and `maxPartSizeBytes`. `BuildFromXmlBytes` passes it to `BuildZip`, which uses it in `CreateEntry` instead of the constant.

I use the framework's own `CompressionLevel` enum rather than inventing a flag such as a boolean "fast" switch. `System.IO.Compression` is already imported and `ZipArchive.CreateEntry` takes that enum directly. A private abstraction would only need translating back and would hide `SmallestSize` or `NoCompression`. I also considered making the level a per-file property of the input tuples. That would change the `(string FileName, byte[] Content)` shape that callers build, for a need nobody has, so one level per package is enough.

Because the value is an enum, a caller can cast any integer into it. `CreateEntry` would then fail deep inside the archive, after all files have already been read into memory. I validate with `Enum.IsDefined` and throw `ArgumentOutOfRangeException(nameof(compressionLevel))`. That follows the message-less style `SplitBytes` already uses for `maxPartSizeBytes`. In `BuildFromXmlFilesAsync` the check sits right after the empty-list check and before the file loop, so a bad level fails before any disk access. `BuildFromXmlBytes` repeats the check because it is public on its own.

Two examples. A call with three XML paths and no level behaves as today: Optimal entries and the same hashes and parts as before. A call with `(CompressionLevel)99` currently has no way to express this at all. With the new parameter it throws `ArgumentOutOfRangeException` naming `compressionLevel`, and no file is opened. With `NoCompression` and roughly 250 MiB of XML, the zip is slightly above 250 MiB because of headers. The ciphertext then splits into three parts under the default 100 MiB limit, where Optimal would probably give a single part.

Besides the signatures and the `CreateEntry` call, the summary on `BuildZip` becomes false as written, because it says optimal compression. I rewrite it to say the level is the caller's and that a blank name still aborts with `InvalidOperationException`. I also add short summaries to the two public methods describing the new parameter and its default. No exception text, ordering of checks, part numbering or request field changes.

Tests should pin down a few things. Omitting the level produces the same `UnencryptedZipBytes` as passing `CompressionLevel.Optimal` explicitly. For compressible XML, `NoCompression` gives a larger `UnencryptedZipBytes`, and the request's `FileSize` equals that length. An undefined enum value throws `ArgumentOutOfRangeException` from both entry points, and from the file-path entry point even when the paths do not exist. Finally, joining the parts still reproduces `EncryptedZipBytes` for every defined level.

@@ -19,12 +19,18 @@
         /// </summary>
         public const int DefaultMaxPartSizeBytes = 100 * 1024 * 1024;
 
+        /// <summary>
+        /// Reads the given XML files and builds the batch package from their bytes. The zip entries
+        /// are written with compressionLevel, which defaults to CompressionLevel.Optimal; an
+        /// undefined level throws ArgumentOutOfRangeException before any file is read.
+        /// </summary>
         public static async Task<PreparedBatchPackage> BuildFromXmlFilesAsync(
             IReadOnlyList<string> xmlFilePaths,
             KsefSessionEncryptionData encryptionData,
             FormCode formCode,
             bool offlineMode = false,
-            int maxPartSizeBytes = DefaultMaxPartSizeBytes)
+            int maxPartSizeBytes = DefaultMaxPartSizeBytes,
+            CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             ArgumentNullException.ThrowIfNull(xmlFilePaths);
             ArgumentNullException.ThrowIfNull(encryptionData);
@@ -32,6 +38,9 @@
 
             if (xmlFilePaths.Count == 0)
                 throw new ArgumentException("Lista plików XML jest pusta.", nameof(xmlFilePaths));
+
+            if (!Enum.IsDefined(compressionLevel))
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel));
 
             // All files are read fully into memory before zipping, and a blank or missing path
             // fails the whole call before any package is built.
@@ -57,15 +66,22 @@
                 encryptionData: encryptionData,
                 formCode: formCode,
                 offlineMode: offlineMode,
-                maxPartSizeBytes: maxPartSizeBytes);
-        }
-
+                maxPartSizeBytes: maxPartSizeBytes,
+                compressionLevel: compressionLevel);
+        }
+
+        /// <summary>
+        /// Builds the batch package from in-memory XML documents. The zip entries are written with
+        /// compressionLevel, which defaults to CompressionLevel.Optimal; an undefined level throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public static PreparedBatchPackage BuildFromXmlBytes(
             IReadOnlyList<(string FileName, byte[] Content)> xmlFiles,
             KsefSessionEncryptionData encryptionData,
             FormCode formCode,
             bool offlineMode = false,
-            int maxPartSizeBytes = DefaultMaxPartSizeBytes)
+            int maxPartSizeBytes = DefaultMaxPartSizeBytes,
+            CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             ArgumentNullException.ThrowIfNull(xmlFiles);
             ArgumentNullException.ThrowIfNull(encryptionData);
@@ -74,7 +90,10 @@
             if (xmlFiles.Count == 0)
                 throw new ArgumentException("Lista plików XML jest pusta.", nameof(xmlFiles));
 
-            var zipBytes = BuildZip(xmlFiles);
+            if (!Enum.IsDefined(compressionLevel))
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel));
+
+            var zipBytes = BuildZip(xmlFiles, compressionLevel);
 
             // The hash is taken before encryption because the request's FileHash describes
             // the plain zip.
@@ -137,11 +156,13 @@
         }
 
         /// <summary>
-        /// Writes each name and content pair as its own entry, using optimal compression, into an
-        /// in-memory zip and returns the bytes; a blank name aborts with InvalidOperationException.
+        /// Writes each name and content pair as its own entry, using the given compression level,
+        /// into an in-memory zip and returns the bytes; a blank name aborts with
+        /// InvalidOperationException.
         /// </summary>
         private static byte[] BuildZip(
-            IReadOnlyList<(string FileName, byte[] Content)> files)
+            IReadOnlyList<(string FileName, byte[] Content)> files,
+            CompressionLevel compressionLevel)
         {
             using var memoryStream = new MemoryStream();
 
@@ -155,7 +176,7 @@
                     if (string.IsNullOrWhiteSpace(file.FileName))
                         throw new InvalidOperationException("Nazwa pliku w paczce ZIP nie może być pusta.");
 
-                    var entry = archive.CreateEntry(file.FileName, CompressionLevel.Optimal);
+                    var entry = archive.CreateEntry(file.FileName, compressionLevel);
 
                     // The entry stream is disposed at the end of each iteration, before the next
                     // entry is created, because a Create-mode archive lets only one entry be
